The repository factory builds each repository once, on first access, and hands it the connect service that the context holds at that moment. If the context later gets a new connect service, for example after a session is re-established, every repository already built keeps using the old connection. Nothing notices the change, and the factory cannot be told to start over. Repositories built before and after the swap can also end up on different connections. The factory should keep all its repositories on the context's current connection and give owners a way to discard the existing ones.

Today every property on the factory follows the same pattern. It checks a private field, builds the repository with `context.ConnectService` if the field is still null, and returns the field from then on. `GenericDocumentRepository` writes the same thing as a `??` expression. The connect service is read exactly once per repository, at the moment that repository is first requested. After that the repository is fixed to that service object for the life of the factory.

`RepositoryContext.ConnectService` can be assigned after the context is built; the tests set it through an object initializer. Nothing ties the lifetime of that value to the lifetime of the factory. `ApplicationContext` probably keeps one factory for the whole application. If a connection is replaced there, the factory goes on handing out repositories on the old one. The order of access also matters. Suppose `CaseRepository` is touched before the swap and `FolderRepository` after it. The document service then looks up a case on one connection, links a document on another, and uploads the file on whichever connection `FileRepository` happened to capture. That mixed state is the real weakness, because the factory exists to give callers a coherent set of repositories.

An example makes this concrete. The test builds `new RepositoryFactory(new RepositoryContext { ConnectService = CmisTestCalls.Connect() })` and calls `repositories.CaseRepository.Insert(...)`. Call that first connection A. If code then assigns a fresh connection B to the context and reads `CaseRepository` again, it gets the same `CaseRepository` instance, still on A. A first read of `DocumentRepository` after the swap gets a repository on B. After the change, the read of `CaseRepository` after the swap notices that the context no longer holds A. It throws away every cached repository and builds a new `CaseRepository` on B. Any repository requested later is built on B as well.

I looked at a few ways to solve this. One is to stop caching and build a new repository on every property read. That fixes staleness, but it changes what callers get today. `WSDocumentService` reads `RepositoryFactory.FileRepository` twice in a row and probably expects the same object both times, and the repositories may hold state of their own. Another is to give each repository a delegate it calls to look up the service on every request. That would mean changing constructors in nine other classes, which this file should not dictate. The factory is where the binding happens, so the factory should own the rebinding.

The approach I take keeps caching exactly as it is for the normal case, where the connection never changes. The factory remembers which connect service its cached repositories were built with. On every access it compares that with `context.ConnectService`. If they differ, it clears all cached repositories at once, records the new service, and then builds the requested one. Clearing all of them, not just the one being read, keeps the set coherent: no repository from the old connection survives next to one from the new.

To avoid writing that logic nine times, each getter delegates to one private generic helper. The helper takes the backing field by `ref` and a `Func` that creates the repository. The field keeps its interface type, such as `ICaseRepository`. The lambda returns the concrete class, which converts implicitly, and the `ref` field fixes the helper's type argument to the interface type. Passing the field by `ref` matters: when the helper clears all fields, the parameter it holds points at the real field. That field is now null, so the helper goes on to build a fresh instance rather than returning the stale one. `Func` needs `System`, and the file has no using directives, so I add `using System;` above the namespace.

I do not know the declared type of `ConnectService`. I only know it is passed to every repository constructor. So the remembered value is held as `object`, and the comparison uses the static `object.Equals(object, object)`. For a reference type without its own equality this is plain reference identity, which is what "was the connection replaced" means. If the type does override equality, two equal services count as the same connection, which is also reasonable. A `ReferenceEquals` check would break if the type were a value type, because boxing would make every access look like a change. `Equals` avoids that.

The first access needs care. The remembered value starts as null. If the context's service is also null, `Equals(null, null)` is true, nothing is cleared, and the repository is built with a null service, exactly as today. If the service is set, the first access sees a difference and clears fields that are all still null, which is harmless. It then records the service and builds the repository. The behaviour for a factory whose connection never changes is therefore the same as now: one instance per repository, built on first access, reused afterwards.

The old code was not thread-safe. Rebinding makes that worse, because one thread could be clearing the fields while another is assigning one. That would leave a repository from the old connection cached after the rebind. So the helper takes a private lock for the whole check-clear-create sequence. This is a consequence of the rebinding, not a separate hardening effort: without the lock, the "all repositories on one connection" guarantee does not hold. The lambda reads `context.ConnectService` again inside the lock. Since the context itself is not locked, a swap between the comparison and the construction could in principle slip through. That is probably acceptable, because the next access corrects it, but it is worth noting.

Owners of the factory also need a way to force rebuilding without swapping the connection object. A service that reconnects in place would otherwise never trigger a rebind. So I add a public `Reset` method on the concrete class. It clears all cached repositories and forgets the remembered service under the same lock. After `Reset`, the next access behaves like a first access. I do not add `Reset` to `IRepositoryFactory`. That would force every other implementation to change, and the services reach the factory through the interface. Anyone who needs `Reset` holds the concrete type, as `ApplicationContext` and the tests do.

The clearing itself lives in one private method that nulls all nine fields. Both the helper and `Reset` call it, so a repository added later only needs one line there and one getter line.

The class summary now says only that the factory contains all repositories. I extend it to say that repositories are created lazily and re-created when the context's connect service changes, so the documentation matches the behaviour. The property comments stay as they are; each one still describes what its getter returns.

Everything callers use keeps its name, type and meaning. `RepositoryFactory.CaseRepository.GetCase`, `MeetingRepository.GetMeeting`, `FileRepository.UploadFile` and the rest compile unchanged. They get the same instance on repeated reads as long as the connection is unchanged. The constructor signature is untouched.

A test should pin down four things. First, two reads of `CaseRepository` on an unchanged context return the same instance. Second, after assigning a different object to `ConnectService`, a read of `CaseRepository` returns a new instance, and so does a read of a repository that had already been built before the swap. Third, after `Reset`, reads return new instances even though the service object is the same. Fourth, a context whose `ConnectService` is null still yields repositories, with no exception, as it does today.

@@ -1,7 +1,12 @@
+using System;
+
 namespace Dorneno.Integrations.CMIS.Repositories
 {
     /// <summary>
-    /// Contains definition of all Repositories
+    /// Contains definition of all Repositories.
+    /// Repositories are created lazily and are bound to the connect service of the context.
+    /// When the context's connect service is replaced, all repositories are created again
+    /// against the new connect service, so that they never mix connections.
     /// </summary>
     public class RepositoryFactory : IRepositoryFactory
     {
@@ -15,6 +20,8 @@
         private IMeetingsRepository meetingRepository;
         private IGenericRepository genericRepository;
         private IFolderRepository folderRepository;
+        private readonly object syncRoot = new object();
+        private object boundConnectService;
 
         public RepositoryFactory(RepositoryContext context)
         {
@@ -31,160 +38,179 @@
         {
             get
             {
-                if (caseRepository == null)
+                return GetRepository(ref caseRepository, () => new CaseRepository(context.ConnectService));
+            }
+        }
+
+        /// <summary>
+        /// Gets the case type repository.
+        /// </summary>
+        /// <value>
+        /// The case type repository.
+        /// </value>
+        public ICaseTypeRepository CaseTypeRepository
+        {
+            get
+            {
+                return GetRepository(ref caseTypeRepository, () => new CaseTypeRepository(context.ConnectService));
+            }
+        }
+
+        /// <summary>
+        /// Gets the document repository.
+        /// </summary>
+        /// <value>
+        /// The document repository.
+        /// </value>
+        public IDocumentRepository DocumentRepository
+        {
+            get
+            {
+                return GetRepository(ref documentRepository, () => new DocumentRepository(context.ConnectService));
+            }
+        }
+
+        /// <summary>
+        /// Gets the generic document repository.
+        /// </summary>
+        /// <value>
+        /// The generic document repository.
+        /// </value>
+        public IGenericDocumentRepository GenericDocumentRepository
+        {
+            get
+            {
+                return GetRepository(ref genericDocumentRepository, () => new GenericDocumentRepository(context.ConnectService));
+            }
+        }
+        /// <summary>
+        /// Gets the file repository.
+        /// </summary>
+        /// <value>
+        /// The file repository.
+        /// </value>
+        public IFileRepository FileRepository
+        {
+            get
+            {
+                return GetRepository(ref fileRepository, () => new FileRepository(context.ConnectService));
+            }
+        }
+
+        /// <summary>
+        /// Gets the address repository.
+        /// </summary>
+        /// <value>
+        /// The address repository.
+        /// </value>
+        public IAddressRepository AddressRepository
+        {
+            get
+            {
+                return GetRepository(ref addressRepository, () => new AddressRepository(context.ConnectService));
+            }
+        }
+
+        /// <summary>
+        /// Gets the meeting repository.
+        /// </summary>
+        /// <value>
+        /// The meeting repository.
+        /// </value>
+        public IMeetingsRepository MeetingRepository
+        {
+            get
+            {
+                return GetRepository(ref meetingRepository, () => new MeetingsRepository(context.ConnectService));
+            }
+        }
+
+        /// <summary>
+        /// Gets the generic repository.
+        /// </summary>
+        /// <value>
+        /// The generic repository.
+        /// </value>
+        public IGenericRepository GenericRepository
+        {
+            get
+            {
+                return GetRepository(ref genericRepository, () => new GenericRepository(context.ConnectService));
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder repository.
+        /// </summary>
+        /// <value>
+        /// The folder repository.
+        /// </value>
+        public IFolderRepository FolderRepository
+        {
+            get
+            {
+                return GetRepository(ref folderRepository, () => new FolderRepository(context.ConnectService));
+            }
+        }
+
+        /// <summary>
+        /// Discards all repositories created so far, so that the next access creates them again
+        /// against the current connect service of the context.
+        /// </summary>
+        public void Reset()
+        {
+            lock (syncRoot)
+            {
+                ClearRepositories();
+                boundConnectService = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the repository held in <paramref name="repository"/>, creating it with
+        /// <paramref name="create"/> when it does not exist yet. When the connect service of the
+        /// context has been replaced since the repositories were created, all repositories are
+        /// discarded first so that none of them keeps using the old connect service.
+        /// </summary>
+        /// <typeparam name="TRepository">The type of the repository.</typeparam>
+        /// <param name="repository">The field holding the repository.</param>
+        /// <param name="create">Creates the repository for the current connect service.</param>
+        /// <returns>The repository bound to the current connect service.</returns>
+        private TRepository GetRepository<TRepository>(ref TRepository repository, Func<TRepository> create)
+            where TRepository : class
+        {
+            lock (syncRoot)
+            {
+                object currentConnectService = context.ConnectService;
+                if (!Equals(boundConnectService, currentConnectService))
                 {
-                    caseRepository = new CaseRepository(context.ConnectService);
+                    ClearRepositories();
+                    boundConnectService = currentConnectService;
                 }
 
-                return caseRepository;
-            }
-        }
-
-        /// <summary>
-        /// Gets the case type repository.
-        /// </summary>
-        /// <value>
-        /// The case type repository.
-        /// </value>
-        public ICaseTypeRepository CaseTypeRepository
-        {
-            get
-            {
-                if (caseTypeRepository == null)
+                if (repository == null)
                 {
-                    caseTypeRepository = new CaseTypeRepository(context.ConnectService);
+                    repository = create();
                 }
 
-                return caseTypeRepository;
-            }
-        }
-
-        /// <summary>
-        /// Gets the document repository.
-        /// </summary>
-        /// <value>
-        /// The document repository.
-        /// </value>
-        public IDocumentRepository DocumentRepository
-        {
-            get
-            {
-                if (documentRepository == null)
-                {
-                    documentRepository = new DocumentRepository(context.ConnectService);
-                }
-
-                return documentRepository;
-            }
-        }
-
-        /// <summary>
-        /// Gets the generic document repository.
-        /// </summary>
-        /// <value>
-        /// The generic document repository.
-        /// </value>
-        public IGenericDocumentRepository GenericDocumentRepository
-        {
-            get
-            {
-                return genericDocumentRepository ??
-                    (genericDocumentRepository = new GenericDocumentRepository(context.ConnectService));
-            }
-        }
-        /// <summary>
-        /// Gets the file repository.
-        /// </summary>
-        /// <value>
-        /// The file repository.
-        /// </value>
-        public IFileRepository FileRepository
-        {
-            get
-            {
-                if (fileRepository == null)
-                {
-                    fileRepository = new FileRepository(context.ConnectService);
-                }
-
-                return fileRepository;
-            }
-        }
-
-        /// <summary>
-        /// Gets the address repository.
-        /// </summary>
-        /// <value>
-        /// The address repository.
-        /// </value>
-        public IAddressRepository AddressRepository
-        {
-            get
-            {
-                if (addressRepository == null)
-                {
-                    addressRepository = new AddressRepository(context.ConnectService);
-                }
-
-                return addressRepository;
-            }
-        }
-
-        /// <summary>
-        /// Gets the meeting repository.
-        /// </summary>
-        /// <value>
-        /// The meeting repository.
-        /// </value>
-        public IMeetingsRepository MeetingRepository
-        {
-            get
-            {
-                if (meetingRepository == null)
-                {
-                    meetingRepository = new MeetingsRepository(context.ConnectService);
-                }
-
-                return meetingRepository;
-            }
-        }
-
-        /// <summary>
-        /// Gets the generic repository.
-        /// </summary>
-        /// <value>
-        /// The generic repository.
-        /// </value>
-        public IGenericRepository GenericRepository
-        {
-            get
-            {
-                if (genericRepository == null)
-                {
-                    genericRepository = new GenericRepository(context.ConnectService);
-                }
-
-                return genericRepository;
-            }
-        }
-
-        /// <summary>
-        /// Gets the folder repository.
-        /// </summary>
-        /// <value>
-        /// The folder repository.
-        /// </value>
-        public IFolderRepository FolderRepository
-        {
-            get
-            {
-                if (folderRepository == null)
-                {
-                    folderRepository = new FolderRepository(context.ConnectService);
-                }
-
-                return folderRepository;
-            }
+                return repository;
+            }
+        }
+
+        /// <summary>
+        /// Clears all repositories created so far.
+        /// </summary>
+        private void ClearRepositories()
+        {
+            caseRepository = null;
+            caseTypeRepository = null;
+            documentRepository = null;
+            fileRepository = null;
+            addressRepository = null;
+            genericDocumentRepository = null;
+            meetingRepository = null;
+            genericRepository = null;
+            folderRepository = null;
         }
     }
 }
